The four BCD date readers and the two BCD date writers each spell out every year, month, day, hour, minute and second field by hand. They repeat the same decode call with the start index bumped by one, or the same substring-and-parse with a different position. Changing the field handling means touching six near-identical blocks and keeping them in step. I want each reader and writer reduced to its format and its field count or positions, with the per-field work written once. Every result, sentinel and exception must stay exactly as it is today.

Today LittleToDateBcd, LittleToDateStringBcd, LittleToTimeStringBcd and LittleToDateTimeStringBcd all work the same way. Each declares one local per field, fills it with GetDatePartBcd(value[startIndex + n]) for n counting up from zero, and passes those locals to string.Format with a MessageId format string. The only differences are how many bytes they read (six or three) and which format they use. LittleToDateTimeStringBcd also returns MessageId.UnspecifiedDate when every field decodes to zero. The writers mirror this. GetByteDateBcd and GetByteDateTimeBcd take two-character substrings at fixed positions (2, 5, 8 and then 11, 14, 17), parse each with int.Parse, and pack each result with GetByteDatePartBcd into a byte array.

None of this is wrong, but the repetition is the weakness. Suppose someone needs to change how a field is read, or add a reader for another run of BCD bytes. They have to copy one of these blocks and rename six locals. It is easy to slip an index there, say reading startIndex + 3 twice, and nothing would catch it. The knowledge that decoding means walking consecutive bytes lives in four places, and the knowledge that encoding means parsing two digits at given offsets lives in two.

I plan to give each direction one private helper and make the public methods thin. For reading, one helper decodes count consecutive bytes from startIndex into an int array, calling GetDatePartBcd in index order. A second small helper boxes that array into an object array and hands it to string.Format. Three of the readers then become a single return line naming their format and their count of six or three. The all-zero check in LittleToDateTimeStringBcd becomes a loop over the decoded array. At the first non-zero field it returns the formatted string, and if it gets through the loop it returns MessageId.UnspecifiedDate. That is the same rule as the six-way conjunction it replaces.

For writing, one helper takes the string and a params array of positions. It parses every two-character field first and only then packs each one with GetByteDatePartBcd. GetByteDateBcd passes 2, 5, 8, and GetByteDateTimeBcd passes 2, 5, 8, 11, 14, 17. The positions stay in the public methods, right next to the comments that explain the yyyy?MM?dd layout, so those comments remain accurate.

I considered giving the readers a helper that takes a format and a count and formats in one call. The date-time reader has to look at the decoded values before it formats, though, so decoding and formatting need to be separate steps. Otherwise that method would decode twice or fall back to its own code. Two small helpers keep all four readers on the same path.

Keeping parse and pack as two separate loops in the writer helper is deliberate. Today both writers parse every field before packing any of them. That order is visible when a string has one field that overflows a byte and a later field that is not numeric. Take "20-1/0x/15". Today Substring(2, 2) gives "-1", which int.Parse accepts as -1. Then "0x" at position 5 makes int.Parse throw FormatException before GetByteDatePartBcd(-1) can throw OverflowException. A single loop that parsed and packed each field in turn would throw OverflowException instead. With two loops the FormatException still comes first.

The readers keep their exception behaviour too. The helper indexes value[startIndex + i] one byte at a time in ascending order, just as the old locals did. A buffer that is too short still fails with IndexOutOfRangeException at the same first missing byte, and a null buffer still fails with NullReferenceException. I am deliberately not switching to Array.Copy, because it would throw ArgumentException instead.

Formatting output does not change either. The old calls boxed six or three ints into the string.Format overloads. The new helper boxes the same ints into an object array for the params overload. A format string sees identical arguments at identical positions, so any padding or width it applies is unchanged.

Here is a worked example for the long reader. The bytes 24 03 15 09 30 00 currently decode to 24, 3, 15, 9, 30 and 0 and go into MessageId.DateTimeFormat in that order. After the change, GetDatePartBcd still decodes each byte in order, so the same six values reach the same format. Six zero bytes give all-zero fields, and both versions return MessageId.UnspecifiedDate. If only the seconds byte is 01, the old conjunction fails on bcdSecond. The new loop reaches the last element, finds 1, and formats.

A writer example: "2024/03/15 09:30:00". The old code parses "24", "03", "15", "09", "30" and "00" at positions 2, 5, 8, 11, 14 and 17 and packs them to 24 03 15 09 30 00. The helper reads the same positions in the same order and produces the same six bytes. GetByteDateBcd on "2024/03/15" still yields 24 03 15. A string shorter than the last position still throws ArgumentOutOfRangeException from Substring at the same field.

Nothing public changes shape. GetDatePartBcd and GetByteDatePartBcd are still called directly elsewhere in the program, for example to pack a month parsed out of an EEPROM value or to decode a year byte, and I leave them untouched. The profile builder calls GetByteDateBcd and GetByteDateTimeBcd and gets the same arrays back. The helpers are private, so no outside name can come to depend on them. I name them DecodeDatePartsBcd, FormatDatePartsBcd and EncodeDatePartsBcd so they do not read as near-twins of the existing GetDatePartBcd and GetByteDatePartBcd.

The comments need small adjustments. The per-method comments on the readers still describe what those methods do, so they stay. The file header says the BCD writers are built on GetByteDatePartBcd, which remains true. I extend it with a sentence saying the readers share one field decoder and the writers one field encoder. The comment in GetByteDateTimeBcd about field positions and output order also stays true. The rule about parsing before packing is new in the helper, so I document it there.

A test should pin the sequences above. For each reader it should cover six and three ordinary bytes, including nibbles above nine such as 0x1A decoding to 20. For LittleToDateTimeStringBcd it should cover an all-zero buffer and a buffer with only the last byte non-zero. A buffer one byte too short should raise IndexOutOfRangeException. For the writers, the full and short date strings should round-trip through the readers. One case should have a negative field followed by a non-digit field and expect FormatException rather than OverflowException.

The cost is three private methods and a little boxing that already happened before. What I get is one place for each direction of the field walk, and each public method reduced to the format and fields it actually cares about.

@@ -5,6 +5,8 @@
  * constructor. Every multi-byte reader treats the byte at startIndex as the least significant, and
  * reverses the copy on a big-endian host so BitConverter gives the same result. GetDataType and
  * GetDatePartBcd are built on GetBytePart, and the BCD writers are built on GetByteDatePartBcd.
+ * The four BCD date readers share one field decoder and the two BCD writers one field encoder,
+ * so each of them only names its format and its field count or positions.
  * Only the two logging methods use instance state: the stored logger and one reused debug record.
  */
 namespace PeltaLio.XaiConnect.SubFunc.Class.Models
@@ -525,21 +527,7 @@
         {
             // Six consecutive bytes, year through second, are each decoded from packed BCD by
             // GetDatePartBcd; the values go into MessageId.BecdDateFormat without any range check.
-            int bcdYear = GetDatePartBcd(value[startIndex]);
-            int bcdMonth = GetDatePartBcd(value[startIndex + 1]);
-            int bcdDay = GetDatePartBcd(value[startIndex + 2]);
-            int bcdHour = GetDatePartBcd(value[startIndex + 3]);
-            int bcdMinute = GetDatePartBcd(value[startIndex + 4]);
-            int bcdSecond = GetDatePartBcd(value[startIndex + 5]);
-
-            return string.Format(
-                MessageId.BecdDateFormat,
-                bcdYear,
-                bcdMonth,
-                bcdDay,
-                bcdHour,
-                bcdMinute,
-                bcdSecond);
+            return FormatDatePartsBcd(MessageId.BecdDateFormat, DecodeDatePartsBcd(value, startIndex, 6));
         }
 
         /// <summary>
@@ -551,15 +539,7 @@
         public string LittleToDateStringBcd(byte[] value, int startIndex)
         {
             // Date only: three bytes for year, month and day, decoded the same way.
-            int bcdYear = GetDatePartBcd(value[startIndex]);
-            int bcdMonth = GetDatePartBcd(value[startIndex + 1]);
-            int bcdDay = GetDatePartBcd(value[startIndex + 2]);
-
-            return string.Format(
-                MessageId.DateFormat,
-                bcdYear,
-                bcdMonth,
-                bcdDay);
+            return FormatDatePartsBcd(MessageId.DateFormat, DecodeDatePartsBcd(value, startIndex, 3));
         }
 
         /// <summary>
@@ -571,15 +551,7 @@
         public string LittleToTimeStringBcd(byte[] value, int startIndex)
         {
             // Time only: three bytes for hour, minute and second.
-            int bcdHour = GetDatePartBcd(value[startIndex]);
-            int bcdMinute = GetDatePartBcd(value[startIndex + 1]);
-            int bcdSecond = GetDatePartBcd(value[startIndex + 2]);
-
-            return string.Format(
-                MessageId.TimeFormat,
-                bcdHour,
-                bcdMinute,
-                bcdSecond);
+            return FormatDatePartsBcd(MessageId.TimeFormat, DecodeDatePartsBcd(value, startIndex, 3));
         }
 
         /// <summary>
@@ -590,29 +562,56 @@
         /// <returns>yyyyMMddHHmmss (データが全部0の場合は無指定です)</returns>
         public string LittleToDateTimeStringBcd(byte[] value, int startIndex)
         {
-            int bcdYear = GetDatePartBcd(value[startIndex]);
-            int bcdMonth = GetDatePartBcd(value[startIndex + 1]);
-            int bcdDay = GetDatePartBcd(value[startIndex + 2]);
-            int bcdHour = GetDatePartBcd(value[startIndex + 3]);
-            int bcdMinute = GetDatePartBcd(value[startIndex + 4]);
-            int bcdSecond = GetDatePartBcd(value[startIndex + 5]);
+            int[] parts = DecodeDatePartsBcd(value, startIndex, 6);
 
             // All six fields at zero means no date was set, and MessageId.UnspecifiedDate is
             // returned instead; a single non-zero field is enough to get a formatted string.
-            if (bcdYear == 0 && bcdMonth == 0 && bcdDay == 0 &&
-                bcdHour == 0 && bcdMinute == 0 && bcdSecond == 0)
-            {
-                return MessageId.UnspecifiedDate;
-            }
-
-            return string.Format(
-                MessageId.DateTimeFormat,
-                bcdYear,
-                bcdMonth,
-                bcdDay,
-                bcdHour,
-                bcdMinute,
-                bcdSecond);
+            foreach (int part in parts)
+            {
+                if (part != 0)
+                {
+                    return FormatDatePartsBcd(MessageId.DateTimeFormat, parts);
+                }
+            }
+
+            return MessageId.UnspecifiedDate;
+        }
+
+        /// <summary>
+        /// Byte配列情報から連続するBcdの日時項目を10進数にして取得
+        /// </summary>
+        /// <param name="value">Byte配列情報</param>
+        /// <param name="startIndex">startIndex</param>
+        /// <param name="count">項目数</param>
+        /// <returns>各項目の10進数</returns>
+        private int[] DecodeDatePartsBcd(byte[] value, int startIndex, int count)
+        {
+            // Bytes are decoded in index order, so a buffer that is too short fails at the first
+            // missing byte with IndexOutOfRangeException.
+            int[] parts = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                parts[i] = GetDatePartBcd(value[startIndex + i]);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// 日時項目を指定フォーマットで文字列にする
+        /// </summary>
+        /// <param name="format">フォーマット</param>
+        /// <param name="parts">各項目の10進数</param>
+        /// <returns>フォーマット済み文字列</returns>
+        private string FormatDatePartsBcd(string format, int[] parts)
+        {
+            object[] args = new object[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                args[i] = parts[i];
+            }
+
+            return string.Format(format, args);
         }
 
         /// <summary>
@@ -769,11 +768,7 @@
             // digits, 5-6 the month and 8-9 the day. The separators are never checked and the
             // century is dropped. A shorter string throws ArgumentOutOfRangeException, and
             // non-digits make int.Parse throw FormatException.
-            int yearBcd = int.Parse(date.Substring(2, 2));
-            int monthBcd = int.Parse(date.Substring(5, 2));
-            int dayBcd = int.Parse(date.Substring(8, 2));
-
-            return new byte[] { GetByteDatePartBcd(yearBcd), GetByteDatePartBcd(monthBcd), GetByteDatePartBcd(dayBcd) };
+            return EncodeDatePartsBcd(date, 2, 5, 8);
         }
 
         /// <summary>
@@ -786,17 +781,32 @@
             // Same layout extended to yyyy?MM?dd?HH?mm?ss, 19 characters, with hour at 11, minute
             // at 14 and second at 17. The six BCD bytes come out in the order LittleToDateBcd
             // reads them back.
-            int yearBcd = int.Parse(dateTime.Substring(2, 2));
-            int monthBcd = int.Parse(dateTime.Substring(5, 2));
-            int dayBcd = int.Parse(dateTime.Substring(8, 2));
-            int hourBcd = int.Parse(dateTime.Substring(11, 2));
-            int minuteBcd = int.Parse(dateTime.Substring(14, 2));
-            int secondBcd = int.Parse(dateTime.Substring(17, 2));
-
-
-            return new byte[]{
-            GetByteDatePartBcd(yearBcd), GetByteDatePartBcd(monthBcd), GetByteDatePartBcd(dayBcd),
-            GetByteDatePartBcd(hourBcd), GetByteDatePartBcd(minuteBcd), GetByteDatePartBcd(secondBcd) };
+            return EncodeDatePartsBcd(dateTime, 2, 5, 8, 11, 14, 17);
+        }
+
+        /// <summary>
+        /// 文字列の指定位置から２桁ずつ取り出してBcdのbyte配列にする
+        /// </summary>
+        /// <param name="text">日付・日時文字列</param>
+        /// <param name="positions">各項目の開始位置</param>
+        /// <returns>(暗黙的なリトルエンディアン)各項目のBcd</returns>
+        private byte[] EncodeDatePartsBcd(string text, params int[] positions)
+        {
+            // Every field is parsed before any is packed, so a non-numeric field throws
+            // FormatException even when an earlier field would overflow GetByteDatePartBcd.
+            int[] parts = new int[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                parts[i] = int.Parse(text.Substring(positions[i], 2));
+            }
+
+            byte[] ret = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                ret[i] = GetByteDatePartBcd(parts[i]);
+            }
+
+            return ret;
         }
     }
 }
